The refusal tests for nominees and profiles each feed several faults into one call and check only the combined message. So nothing shows that each check can refuse a save by itself. A check that only fires when another one also fails would still pass. Nothing covers a refused save that follows a good one either: the stored nominee or profile should stay as it was. The refusal tests also don't confirm that the side effects of a save are skipped. These are the income flags for nominees and the completion date for profiles. The suite should cover each fault alone and these after-effects.

The nominee refusal test calls `Nominee` with three faults at once: relation code 9, the city Hassan against a pin whose master row names Mysuru, and a guardian born 15/08/2015. It checks the start, middle and end of `gcErrormessage`, and it checks that `ekycnominee` has no row for the form. The profile refusal test does the same with two faults, the title "SIR" and the correspondence pin 110001. This proves that faults are collected into one message. It does not prove that each check stands on its own. Suppose the relationship check were only reached when the pin check had already failed. Or suppose the guardian age check only fired because the other faults put the code into a different branch. The combined test would stay green in both cases. Each refusal path needs its own case, with everything else valid.

The nominee helpers already make a single-fault case easy. The defaults of `Nominee` are city "Mysuru" and relation 3. They agree with `NomineeMasters`, which inserts relationship codes 1 and 3 and a pin row for MYSURU, so a single fault means overriding exactly one argument. Relation 9 with Mysuru and guardian 15/08/1980 should trip only the relationship check. Hassan with relation 3 and guardian 15/08/1980 should trip only the pin/city check. Mysuru, relation 3 and guardian 15/08/2015 should trip only the age check. Those three cases fit an xUnit `Theory`, which the `Xunit` import already provides, so no new using is needed.

For each case I want two things: the expected fragment is in the message, and the other two fragments are not. The absence check is what makes "alone" mean something. So the three fragments go into one static array, and the `InlineData` rows carry an index into it. Attributes need constants, so the index is simpler than repeating the strings. The fragments are the exact texts the combined test already asserts: "Invalid nominee individual  relationship code for Nominee" with its double space, "Invalid pincode for State KARNATAKA City HASSAN and Pincode ", and "Nominee Guardian DOB should be >= 18 years 15/08/2015". For the pin fragment I leave out the pin value, so the array stays static. I don't assert `StartsWith` for the single-fault cases. The combined message starts with "P2271:Error for Nominee:1 is ", but I can't be sure the prefix reads the same when the first fault is not the relationship one, so `Contains` is the honest assertion.

Take the Hassan row as a worked example. Today no test passes Hassan with relation 3 and an adult guardian. Under the new theory the call should return null. The message should contain "Invalid pincode for State KARNATAKA City HASSAN and Pincode ". It should contain neither the relationship fragment nor "Guardian DOB should be >= 18 years". `ekycnominee` stays empty. For the age row, the expected fragment includes the date 15/08/2015. Since the guardian date is the only thing that differs from the success test, that row pins the 18-year rule directly.

Next, the income flags. `NomineeMasters` seeds the income row with `guarvalidation` 1 and `valmode` '0'. The success test shows that a good save turns them into `VALMODE` "1" and `GUARVALIDATION` 0. A refusal that still flipped them would mark a form as validated without a saved nominee, and no test covers that. I add a small helper that reads the income row and asserts the starting values, "0" and 1. I call it at the end of the combined refusal test and in each single-fault case. It reads the row the same way the success test does, through `Db.Read(...).Rows[0]`, converting `GUARVALIDATION` with `Convert.ToInt32` as that test does. The refusal comment says "Nothing is saved". I extend it to mention the income flags, so the comment matches what the test now asserts.

A refused save that follows a good one is a separate risk. A save could delete the existing nominee before validating and then fail, which would lose the stored row. The success test already shows that saving the same nominee number again updates in place. The new case saves with guardian 15/08/1980 and then tries again with relation 9 and guardian 15/08/1981. The second call should return null and report the relationship fragment. The single `ekycnominee` row should still hold 15 August 1980, not 1981.

The pin expression `"5" + Math.Abs(form.GetHashCode() % 100000).ToString("D5")` is written out in both nominee tests, and the new cases would repeat it two more times. I move it into a `Pin()` method next to the `form` field and move the explanation comment with it. It produces the same six-digit pin starting with 5, and `GetHashCode` stays stable within the process. For a form whose hash gives -4321, the pin is still "504321" before and after. Every call site then starts with `string pin = Pin();`.

The profile side follows the same pattern. `ProfileMasters` clears `exsubclt`, `gscountt`, `gsstatet` and `excitymst`, then inserts one state, KA, covering 560000 to 591999. So "MS" with "570001" is valid, "SIR" with "570001" is only a bad title, and "MS" with "110001" is only an out-of-range correspondence pin. The permanent pin is fixed at 570001 in `Profile`, so it never adds a fault. A second fault array holds "Invalid title received." and "Correspondence pincode". These are the fragments the combined test already relies on, without the "Error: " prefix and the "~" separator. I can't be sure how those look when only one fault is reported.

The profile save also stamps `profcompltdt` on `afmastt` with today's date. `ProfileMasters` inserts the `afmastt` row with only `formcode`, so the column starts null. A refused profile should leave it null, and `Db.Read` should surface that as `DBNull.Value` in the `DataTable`. I add a helper that reads that single value. The success test uses it for its `DateTime.Today` check, and the refusal tests use it to assert `DBNull`. The refusal comment gains "and the form is not stamped", so it stays true.

The refused-after-saved profile case saves with prefix "MS", then tries "SIR". It expects null, a message containing the title fragment, and a single `ekycprofile` row whose prefix is still "MS". It mirrors the second half of the success test, which shows "MRS" replacing "MS" on a good save.

I thought about testing the document refusals one at a time as well. That test already covers a missing file and an unknown form code separately, each with its own expected message, so it has no combined-fault gap. I leave it alone. I also considered a non-minor nominee without a guardian, but nothing in the masters or messages says how that path behaves. Asserting it would mean guessing, while every fragment in the new cases comes from text the file already asserts.

Isolation still holds. Each `Fact` and each `Theory` row gets a fresh instance, so `form` is new per row and the income, nominee and profile rows never collide. `NomineeMasters` deletes and reinserts `icrelationshipcodespi`, and `ProfileMasters` clears its masters first, so the rows of a theory can run in any order. Nothing in the existing assertions changes or is loosened. The combined tests keep their `StartsWith`, `Contains` and `EndsWith` checks and only gain the income and stamp assertions. No production behaviour changes, since only the test class grows.

@@ -13,6 +13,24 @@
         /// rows.
         /// </summary>
         private readonly string form = Db.Unique(8);
+
+        /// <summary>
+        /// A six-digit pin starting with 5, built from the form code. A hash % 100000 of -4321
+        /// becomes 4321, then "04321", then "504321". GetHashCode is stable within one process,
+        /// so the masters and the calls agree.
+        /// </summary>
+        private string Pin()
+        {
+            return "5" + System.Math.Abs(form.GetHashCode() % 100000).ToString("D5");
+        }
+
+        /// <summary>The nominee faults by index: relation, pin against city, guardian age.</summary>
+        private static readonly string[] NomineeFaults =
+        {
+            "Invalid nominee individual  relationship code for Nominee",
+            "Invalid pincode for State KARNATAKA City HASSAN and Pincode ",
+            "Nominee Guardian DOB should be >= 18 years 15/08/2015",
+        };
 
         private void NomineeMasters(string pin)
         {
@@ -29,6 +47,14 @@
             }, "f", form, "pin", pin);
         }
 
+        /// <summary>A refused save leaves the income flags as NomineeMasters set them.</summary>
+        private void IncomeUntouched()
+        {
+            DataRow income = Db.Read("select * from income where formcode = :f", "f", form).Rows[0];
+            Assert.Equal("0", income["VALMODE"]);
+            Assert.Equal(1, System.Convert.ToInt32(income["GUARVALIDATION"]));
+        }
+
         /// <summary>
         /// The defaults (city Mysuru, relation 3) agree with the masters; the refusal test
         /// overrides them.
@@ -44,10 +70,7 @@
         [Fact]
         public void A_minor_nominee_is_saved_with_the_guardian()
         {
-            // This builds a six-digit pin starting with 5. A hash % 100000 of -4321 becomes 4321,
-            // then "04321", then "504321". GetHashCode is stable within one process, so the
-            // masters and the calls agree.
-            string pin = "5" + System.Math.Abs(form.GetHashCode() % 100000).ToString("D5");
+            string pin = Pin();
             NomineeMasters(pin);
 
             var lo = Db.Open();
@@ -74,17 +97,66 @@
         [Fact]
         public void A_nominee_outside_the_pin_s_city_of_an_unknown_relation_or_with_a_young_guardian_is_refused()
         {
-            string pin = "5" + System.Math.Abs(form.GetHashCode() % 100000).ToString("D5");
+            string pin = Pin();
             NomineeMasters(pin);
 
             var lo = Db.Open();
             // Three faults are reported together in one message: relation 9, Hassan against a
-            // Mysuru pin, and a guardian born in 2015, under 18. Nothing is saved.
+            // Mysuru pin, and a guardian born in 2015, under 18. Nothing is saved, and the income
+            // flags keep their starting values.
             Assert.Null(Nominee(lo, pin, "Y", "15/08/2015", "Hassan", 9));
             Assert.StartsWith("P2271:Error for Nominee:1 is Invalid nominee individual  relationship code for Nominee", lo.gcErrormessage);
             Assert.Contains("Invalid pincode for State KARNATAKA City HASSAN and Pincode " + pin, lo.gcErrormessage);
             Assert.EndsWith("~Nominee Guardian DOB should be >= 18 years 15/08/2015", lo.gcErrormessage);
             Assert.Empty(Db.Read("select * from ekycnominee where formcode = :f", "f", form).Rows);
+            IncomeUntouched();
+        }
+
+        [Theory]
+        [InlineData("Mysuru", 9, "15/08/1980", 0)]
+        [InlineData("Hassan", 3, "15/08/1980", 1)]
+        [InlineData("Mysuru", 3, "15/08/2015", 2)]
+        public void Each_nominee_fault_alone_is_enough_to_refuse(string city, int relationCode, string guardianDob, int fault)
+        {
+            string pin = Pin();
+            NomineeMasters(pin);
+
+            var lo = Db.Open();
+            // Every other field agrees with the masters, so only the one fault is reported.
+            Assert.Null(Nominee(lo, pin, "Y", guardianDob, city, relationCode));
+            for (int i = 0; i < NomineeFaults.Length; i++)
+            {
+                if (i == fault)
+                    Assert.Contains(NomineeFaults[i], lo.gcErrormessage);
+                else
+                    Assert.DoesNotContain(NomineeFaults[i], lo.gcErrormessage);
+            }
+            Assert.Empty(Db.Read("select * from ekycnominee where formcode = :f", "f", form).Rows);
+            IncomeUntouched();
+        }
+
+        [Fact]
+        public void A_refused_nominee_save_leaves_the_saved_nominee_as_it_was()
+        {
+            string pin = Pin();
+            NomineeMasters(pin);
+            Assert.Equal("OK", Nominee(Db.Open(), pin, "Y", "15/08/1980"));
+
+            var lo = Db.Open();
+            // The same nominee number with an unknown relation: the stored guardian date stays.
+            Assert.Null(Nominee(lo, pin, "Y", "15/08/1981", "Mysuru", 9));
+            Assert.Contains(NomineeFaults[0], lo.gcErrormessage);
+            DataRow row = Db.Read("select * from ekycnominee where formcode = :f", "f", form).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new System.DateTime(1980, 8, 15), row["GUARDIANDOB"]);
+        }
+
+        /// <summary>The profile faults by index: title, then correspondence pin.</summary>
+        private static readonly string[] ProfileFaults = { "Invalid title received.", "Correspondence pincode" };
+
+        /// <summary>The profcompltdt of the form, DBNull until a profile save succeeds.</summary>
+        private object ProfileStamp()
+        {
+            return Db.Read("select profcompltdt from afmastt where formcode = :f", "f", form).Rows[0][0];
         }
 
         private void ProfileMasters()
@@ -123,7 +195,7 @@
             Assert.Equal("MYS", row["CORRSADDCITY"]);
             Assert.Equal("VERIFIED", row["DIGILOCKERSTATUS"]);
             // The save stamps profcompltdt with today's date and no time.
-            Assert.Equal(System.DateTime.Today, Db.Read("select profcompltdt from afmastt where formcode = :f", "f", form).Rows[0][0]);
+            Assert.Equal(System.DateTime.Today, ProfileStamp());
 
             // A second save updates the single profile row; it does not add another.
             Assert.Equal("Success", Profile(Db.Open(), "MRS", "570001"));
@@ -136,12 +208,45 @@
             ProfileMasters();
 
             var lo = Db.Open();
-            // Both faults are reported in one message with the title first, and no profile row is
-            // written.
+            // Both faults are reported in one message with the title first, no profile row is
+            // written and the form is not stamped.
             Assert.Null(Profile(lo, "SIR", "110001"));
             Assert.StartsWith("Error: Invalid title received.~", lo.gcErrormessage);
             Assert.Contains("Correspondence pincode", lo.gcErrormessage);
             Assert.Empty(Db.Read("select * from ekycprofile where formcode = :f", "f", form).Rows);
+            Assert.Equal(System.DBNull.Value, ProfileStamp());
+        }
+
+        [Theory]
+        [InlineData("SIR", "570001", 0)]
+        [InlineData("MS", "110001", 1)]
+        public void Each_profile_fault_alone_is_enough_to_refuse(string prefix, string corrPin, int fault)
+        {
+            ProfileMasters();
+
+            var lo = Db.Open();
+            Assert.Null(Profile(lo, prefix, corrPin));
+            for (int i = 0; i < ProfileFaults.Length; i++)
+            {
+                if (i == fault)
+                    Assert.Contains(ProfileFaults[i], lo.gcErrormessage);
+                else
+                    Assert.DoesNotContain(ProfileFaults[i], lo.gcErrormessage);
+            }
+            Assert.Empty(Db.Read("select * from ekycprofile where formcode = :f", "f", form).Rows);
+            Assert.Equal(System.DBNull.Value, ProfileStamp());
+        }
+
+        [Fact]
+        public void A_refused_profile_save_leaves_the_saved_profile_as_it_was()
+        {
+            ProfileMasters();
+            Assert.Equal("Success", Profile(Db.Open(), "MS", "570001"));
+
+            var lo = Db.Open();
+            Assert.Null(Profile(lo, "SIR", "570001"));
+            Assert.Contains(ProfileFaults[0], lo.gcErrormessage);
+            Assert.Equal("MS", Db.Read("select prefix from ekycprofile where formcode = :f", "f", form).Rows.Cast<DataRow>().Single()[0]);
         }
 
         [Fact]
